A worn sleeping bag can only be repaired completely, so a weak repair material is worth as much as a good one. Let callers restore just a portion of a bag's durability, never beyond full, and tell them whether anything was restored. Full repair must keep working as it does now.

Wear on a sleeping bag is gradual, with durability running from 0 to 1 and LowerDurability spending it by a given cost. The way back is all or nothing: Repair takes no argument, sets Durability to 1.0f and returns true. A bag at 0.9 and one at 0.2 both jump to 1, and a caller has no means of asking this item for a smaller restoration. It could write the public Durability field itself, but then every such caller has to remember the upper limit.

I want a separate RepairPartially method that takes the amount to restore. Changing Repair is the wrong route: it is an override without parameters, and whoever calls it today expects a full restoration and a true result, so it stays untouched. The amount uses the same 0 to 1 scale as Durability, so no conversion is needed. I keep it on this class, because whether other repairable items want the same thing is a separate question.

With Durability at 0.4, Repair gives 1. RepairPartially(0.25f) gives about 0.65 and returns true. At 0.9 the same call would reach 1.15 as a plain sum, so the result is capped at 1. If the bag is already at 1, or the amount is zero or negative, nothing changes and the method returns false. That result matters because the caller can then keep the repair material. It also means a negative amount cannot wear the bag down without going through LowerDurability, which is where a bag gets consumed.

Durability is tracked for the bag in use and not summed over the stack, so a partial repair leaves the number of bags alone. IsBroken and DamageFactor are derived from durability and need no separate update, though a very small repair may well leave a bag still counted as broken. The class description speaks only of Repair, so it should mention the partial form too. Tests should pin the ordinary case with a float tolerance, the cap at exactly 1, and false with unchanged durability for a full bag and for zero and negative amounts. One more should confirm that Repair still restores everything.

@@ -1,8 +1,9 @@
 /*
  * Defines a reusable sleeping bag that opens a sleep confirmation and, if the player accepts,
  * makes the player sleep with its SleepData. It tracks durability from 0 to 1 for each bag in a
- * stack. LowerDurability spends it and consumes one bag when it runs out, Repair restores it, and
- * IsBroken and DamageFactor are derived from it.
+ * stack. LowerDurability spends it and consumes one bag when it runs out, Repair restores it in
+ * full, RepairPartially restores a given part of it, and IsBroken and DamageFactor are derived
+ * from it.
  */
 using System;
 using System.IO;
@@ -77,6 +78,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Restores the given amount of durability, never above 1. Returns false and changes nothing
+    /// if the amount is not positive or the bag is already at full durability.
+    /// </summary>
+    public bool RepairPartially(float amount)
+    {
+        if ((amount <= 0) || (Durability >= 1.0f))
+        {
+            return false;
+        }
+
+        Durability = Mathf.Min(Durability + amount, 1.0f);
+
+        return true;
+    }
+
     public override void GetCharacteristics(ref BetterList<ItemCharacteristic> characteristicsList, Item anotherItem = null)
     {
         AddDescriptionCharacteristic(ref characteristicsList, anotherItem);
